When the front has more arenas than one war summary can carry, the summary keeps whichever come first in the list and silently drops the rest. A defense late in the list can vanish from players' screens while empty or full arenas ahead of it are sent. An over-long list should keep defenses first, then arenas with players and room, then empty ones, and full ones last, still in the front's own order. Summaries within the limit and the message layout must stay exactly as they are.

Write puts the smaller of Arenas.Length and MaxArenas as the count, then loops over Arenas.Take(MaxArenas). With the constant at 64, the only thing that decides whether an arena reaches the client is its position. WarArenaInfo already carries what makes an arena matter to a player, namely Defense, Players and Capacity, but the cut looks at none of it. The client joins the arenas it receives into a single line of text, so an arena that is cut is simply absent there. The server currently fills Arenas with either nothing or one defense, so the limit is not reached today. The weakness is in the rule itself, and it would show as soon as a front grows past 64.

I want a ranking that follows from those three fields. A defense comes first whatever its head count, since it is the one kind of arena the message marks out. Next comes an arena with players and a free place, then an empty one with a free place. An arena where Players has reached Capacity goes last, because nobody else can join it. The rank belongs on WarArenaInfo, as it reads only that record's own values. I make it internal so that the record's public surface does not grow; being computed, it takes no part in the record's equality, and being non-public it stays out of its printed text.

The selection itself goes in a private method that Write calls. Up to MaxArenas it returns Arenas as it stands, so every message that fits today produces the same bytes, and no sorting is done for it. Above the limit it sorts positions by rank, takes 64 and sorts those positions back into ascending order. OrderBy is stable, so arenas of equal rank are favoured by their place in the list, which keeps today's rule as the tie-break. Sorting positions rather than the arenas also leaves the sender's array untouched.

The simpler option is to send the arenas in rank order, but then a list of 65 would arrive shuffled while a list of 64 would not, and the client's text would jump around when the limit is crossed. Raising MaxArenas only moves the same problem further out, and Read applies that constant too, so sender and receiver would have to change together. Sending a count of omitted arenas would alter the layout, which has to stay fixed.

Take 70 arenas, all empty with room except a defense at index 66. The present lines send indices 0 to 63 and the defense is lost. With the ranking, the defense takes one place and the first 63 others fill the rest, so indices 0 to 62 are sent, followed by 66. Now take 65 arenas, all empty with room except a full one at index 5. Today index 64 is dropped; afterwards index 5 is, and the remaining 64 arrive in order.

Some edges need a decision. If there are more than 64 defenses, the first 64 of them are sent and nothing else. A non-defense arena with a Capacity of 0 counts as full, since 0 players already reaches it; that is probably right, though it would be wrong if zero were ever used to mean unlimited. The count is written from the selected array, so it always matches the number of entries that follow, and the coverage and depot values after the list still line up for the reader.

Tests should write and read back a list of exactly 64 and find it unchanged, then do the same with both examples above and check the ids in order. A mixed list with one more arena than fits in each rank would pin the boundaries between ranks. It is also worth asserting that Arenas on the sending side is the same after Write. The summary on MaxArenas needs to state the new rule, because it currently gives only the limit and not which arenas survive it.

@@ -4,7 +4,18 @@
 namespace Brimetia.Shared.Net;
 
 /// <summary>One front arena: its id, name, whether it is a defense, and its player count against capacity.</summary>
-public sealed record WarArenaInfo(string Id, string Name, bool Defense, int Players, int Capacity);
+public sealed record WarArenaInfo(string Id, string Name, bool Defense, int Players, int Capacity)
+{
+    /// <summary>Which arenas to keep when the front has more than one message carries, lowest first: defenses,
+    /// then arenas with players and room, then empty ones, and last those that nobody else can join.</summary>
+    internal int SendRank => this switch
+    {
+        { Defense: true }          => 0,
+        _ when Players >= Capacity => 3,
+        _ when Players > 0         => 1,
+        _                          => 2,
+    };
+}
 
 /// <summary><b>War</b> server → client: the front summary (<b>gauge</b>, <b>trend</b>, who's held, who's contested), the arenas,
 /// tower coverage, depot stocks and pricing.</summary>
@@ -17,7 +28,9 @@
     public float        TowerCoverage;
     public int          DepotMaterials, DepotParts, DepotCells;
     public int          TowerCost, RepairCost;
-    /// <summary>The most arenas one message carries: Write sends no more and Read takes no more.</summary>
+    /// <summary>The most arenas one message carries: Write sends no more and Read takes no more.
+    /// From a longer list Write keeps the arenas with the lowest <see cref="WarArenaInfo.SendRank"/>,
+    /// in the order they have in <see cref="Arenas"/>.</summary>
     public const int    MaxArenas = 64;
     public void Write(NetDataWriter w)
     {
@@ -25,13 +38,28 @@
         // Read's initializer takes these seven header values in exactly this order; -1 in the hour
         // fields means unknown or none.
         w.Put(Held); w.Put(Crowns); w.Put(Contested); w.Put(Gauge); w.Put(TrendPerHour); w.Put(HoursUntilFall); w.Put(EpicHoursLeft);
-        w.Put((ushort)Math.Min(Arenas.Length, MaxArenas));
-        foreach (var a in Arenas.Take(MaxArenas)) { w.Put(a.Id); w.Put(a.Name); w.Put(a.Defense); w.Put(a.Players); w.Put(a.Capacity); }
+        var sent = ArenasToSend();
+        w.Put((ushort)sent.Length);
+        foreach (var a in sent) { w.Put(a.Id); w.Put(a.Name); w.Put(a.Defense); w.Put(a.Players); w.Put(a.Capacity); }
         // Coverage, depot stocks and costs come after the arena list, so every arena entry must be
         // consumed before they are read.
         w.Put(TowerCoverage);
         w.Put(DepotMaterials); w.Put(DepotParts); w.Put(DepotCells);
         w.Put(TowerCost); w.Put(RepairCost);
+    }
+    /// <summary>The arenas that go into the message: all of them when they fit, otherwise the MaxArenas
+    /// that matter most. Arenas itself is left as it is.</summary>
+    private WarArenaInfo[] ArenasToSend()
+    {
+        if (Arenas.Length <= MaxArenas) return Arenas;
+        // Positions are sorted, not arenas: OrderBy is stable, so within a rank the earlier arena wins,
+        // and the second sort puts the chosen ones back in the front's own order.
+        return Enumerable.Range(0, Arenas.Length)
+            .OrderBy(i => Arenas[i].SendRank)
+            .Take(MaxArenas)
+            .OrderBy(i => i)
+            .Select(i => Arenas[i])
+            .ToArray();
     }
     public static WarFrontMsg Read(NetDataReader r)
     {
